The rat spawner looks up the current player data in two separate places: once to decide whether a rat should exist, and again to build the log line when that decision changes. The two copies could drift apart. The log should always describe exactly the data behind the decision, with the same behaviour.

Right now `ShouldSpawnRat` reads `GameManager.Instance` and then takes `gm.Player`, or null when there is no manager. That result decides whether a rat should exist. In `Update`, inside the branch that runs when `shouldExist` flips, the same two lines appear again to get `d` for the log text. The comment there even says it "reads the same player data as ShouldSpawnRat". That promise holds only because the two copies match today. If someone later changes where the player data comes from, say a different manager or a cached reference, the decision and its log could quietly look at different sources. The diagnostic message would then mislead exactly when it is needed.

I want one private method that returns the current player data, or null when there is no `GameManager` or no player, and both call sites should use it. I considered having `ShouldSpawnRat` return the data it used through an out parameter. That would mix the display rule with plumbing, and the comment on `ShouldSpawnRat` says the rule should stay readable at a glance. A small lookup helper keeps the rule body to the prefab check, the null check and the task condition.

Behaviour must not change. When `GameManager.Instance` is null, `d` is null in both places, so `ShouldSpawnRat` returns false. If that flips the state, the log prints "（GameManager.Player 为空）". Both the old and new lines give that result. When a player exists who has the seasoning task but not the seasoning, `ShouldSpawnRat` returns true. The log then shows the task type, seasoning name and the two flags, also unchanged. The `ratPrefab == null` early return still comes before the lookup, so a missing prefab still skips touching `GameManager`.

Nothing outside the class calls these members, since both are private. The public properties and the inspector fields stay as they are. A test would set up a manager with and without a player and confirm that `HasRat` follows the task condition as it does now.

@@ -116,9 +116,8 @@
             if (shouldExist != lastShouldExist)
             {
                 lastShouldExist = shouldExist;
-                GameManager gm = GameManager.Instance;
                 // Reads the same player data as ShouldSpawnRat, purely for the log text.
-                MMO.Core.PlayerData d = gm != null ? gm.Player : null;
+                MMO.Core.PlayerData d = CurrentPlayerData();
                 string reason = d == null
                     ? "（GameManager.Player 为空）"
                     : "任务类型=" + d.cookTaskType + "（0采购/1找调料），调料名=「" + d.cookSeasoningName + "」，"
@@ -143,12 +142,18 @@
         {
             // Without a prefab the answer is always false, so Spawn never runs on a null prefab.
             if (ratPrefab == null) return false;
-            GameManager gm = GameManager.Instance;
-            MMO.Core.PlayerData d = gm != null ? gm.Player : null;
+            MMO.Core.PlayerData d = CurrentPlayerData();
             // No GameManager or no player data means no rat.
             if (d == null) return false;
             // 接了调料采购任务 且 调料还没到手
             return d.HasCookSeasoningTask() && !d.IsCookSeasoningReady();
+        }
+
+        // 当前玩家数据（没有 GameManager 或玩家数据时为 null）；判断和日志都从这里取，保证看的是同一份
+        private MMO.Core.PlayerData CurrentPlayerData()
+        {
+            GameManager gm = GameManager.Instance;
+            return gm != null ? gm.Player : null;
         }
 
         // ---------- 生成 / 消失 ----------
